The Y-axis limits typed into the inertial sensor control are only checked for being readable as a number. A minimum above or equal to the maximum is stored and announced to the rest of the program, and so is text such as NaN, which leaves the plots with a range that cannot be drawn sensibly. Such entries should be refused the way unreadable text is today: focus returns to the box, the last good value comes back, and nobody is told of a change. This should hold for both limits of acceleration, gyroscope and orientation. Leaving a box untouched must keep working as now.

The six lost-focus handlers for the axis limits all have the same shape. Each converts the text of its own box with Convert.ToDouble, assigns the result to the matching property, and raises ScalesChanged. If the conversion throws, the handler puts focus back on the box, writes the stored value into it and returns before the event. The only thing that can turn an entry away is therefore the conversion itself.

That is too weak for a pair of axis limits. No handler looks at the other end of its axis, so a minimum of 20 against a maximum of 10 is accepted, and so is a minimum equal to the maximum. Convert.ToDouble also reads the culture's symbol for not-a-number, so that value is stored as a limit. On newer runtimes an overlarge number such as 1e400 comes back as infinity instead of raising an overflow, and it gets through as well.

The consequence is not confined to this control. The configuration controls that host it subscribe to ScalesChanged and copy limits such as AccYMin and GyroYMax into their own yMins and yMaxs arrays. By the time the event fires, the bad value is already in the property they read. I have not checked what the plotting side does with an inverted or empty range, but it probably has no good answer, and the place where the user types the number is the right one to catch it.

Take the gyroscope axis with a stored range of -5 to 5 and the user typing 8 into the minimum box. Today the handler stores 8 as GyroYMin and raises ScalesChanged, so listeners see a range from 8 to 5. With the new code 8 is parsed, found not to be below gyroYMax, and refused: focus goes back to tbGyroYMin, the text returns to -5, and no event is raised. Typing -2 instead behaves the same before and after: it is stored and the event follows.

A second case is NaN typed into tbAccYMax with a stored range of 0 to 10, under a culture that uses that symbol. At present AccYMax becomes not-a-number and listeners are notified. In the new code the value parses but fails the finite-number check, so the box shows 10 again and AccYMax is left alone.

The obvious local fix would be to throw from inside each try block when the order is wrong and let the existing catch do the restoring. That would mean six more copies of a rule in handlers that already repeat each other, with the comparison direction flipped in half of them, and it would use an exception for an ordinary typing mistake. I prefer to put the sequence in one helper, CommitScale, and leave each handler to say only what is specific to it: its box, its stored value, the comparison with the opposite limit, and which property to assign.

I also considered putting the check in the property setters, but that is the wrong level. Callers set both ends of an axis one after the other through SetAccYScales and SetGyroYScales, and moving from one range to a distant one can pass through a state where the limits are briefly crossed. A setter that refused such a value would break legitimate calls from code. The rule belongs to user edits, so the properties and those methods keep taking whatever they are given.

Silently swapping the two limits, or dragging the other one along, would be another option. I do not want that: it changes a number the user did not touch. The control already has a clear answer to bad input, namely restoring the last value and returning focus, and using the same answer for a crossed range keeps it predictable.

There is one trap in being stricter. An axis whose limits have not been set yet probably holds zero at both ends. If the order check ran on every loss of focus, simply tabbing through such a box would be refused and focus pulled back. Worse, pulling focus back takes it from the neighbouring box, whose own handler would then refuse too, and the two could fight over the focus. So text that still equals the stored value as displayed only has to parse, which is exactly what is demanded of it today, and the event is still raised for it.

I compare the text and not the parsed number for that test. Converting a double to its default string and back does not always give the same double on older runtimes, so a numeric comparison could mistake an untouched box for an edit. It would also fail for a stored not-a-number, which never equals itself. Comparing against stored.ToString() matches what the refusal path itself writes into the box.

For parsing I move from Convert.ToDouble with a catch-all to double.TryParse. Without extra arguments both use the current culture and the same permitted number styles, so text such as a comma decimal in a culture that writes it that way reads as before. Empty text and letters still fail, and an overflow is either a failed parse or an infinity depending on the runtime; both are now refused. The order on refusal stays as it is: focus first, then the restored text.

The stricter rule does have a cost the user will notice. To move an axis from 0 to 10 up to 20 to 30, the maximum has to be entered first, since 20 as a minimum is refused while the maximum is still 10. Downwards it is the minimum that goes first. I accept this, because the alternative is to publish a crossed range in between, which is precisely the fault. A range that code has already set inverted can still be repaired by editing one end to a value that puts the two in order.

Callers need no adjustment. The handler names and signatures stay, so the XAML bindings should hold, and ScalesChanged is raised with the same sender and an empty argument object. The one difference a listener sees is that the event no longer arrives for an edited limit that is non-finite or would leave the range crossed or empty. The comment at the top that describes the handlers as merely parsing edits becomes incomplete, so it has to mention the refusal, and the summary on the first handler moves to the helper where the behaviour now lives.

A test should cover each of the six boxes, because the easiest mistake here is a comparison in the wrong direction or against the wrong axis. For each one it should pin that a value on the correct side of the opposite limit is stored and raises the event once, and that an equal value, a crossed value, not-a-number and plain letters leave the property alone, restore the text and raise nothing. One more case should start with both limits at zero, lose focus without typing, and confirm that the event still fires and the box does not take the focus back.

@@ -5,8 +5,9 @@
  * passed in. DoConfig then pushes that state onto the buttons, and runs again from Grid_Loaded and
  * UpdateAuxMask. When the user checks a button, a handler copies its Tag into the matching mode or
  * rate field, re-runs DoConfig and raises ConfigChanged, unless doingConfig is set. Y-axis min/max
- * properties mirror their values into text boxes, and lost-focus handlers parse edits and raise
- * ScalesChanged.
+ * properties mirror their values into text boxes. Lost-focus handlers parse edits, refuse those that
+ * are not finite or would not leave the minimum below the maximum, and raise ScalesChanged for the
+ * rest.
  */
 using ExtensionClasses;
 using System;
@@ -519,98 +520,78 @@
 		}
 
 		/// <summary>
-		/// On a parse failure, focus goes back to the text box, the last stored value is restored,
-		/// and ScalesChanged is not raised. The scale handlers below follow this same pattern.
-		/// </summary>
+		/// Handles one axis limit edited by the user; all scale handlers below go through here. When
+		/// the text is refused, focus goes back to the text box, the last stored value is restored,
+		/// and ScalesChanged is not raised. Otherwise the value is stored and ScalesChanged follows.
+		/// </summary>
+		/// <param name="box">Text box holding the edited limit.</param>
+		/// <param name="stored">Limit in force before the edit.</param>
+		/// <param name="inOrder">Tells whether a value lies on the right side of the opposite limit.</param>
+		/// <param name="store">Assigns the accepted value to the matching property.</param>
+		private void CommitScale(TextBox box, double stored, Func<double, bool> inOrder, Action<double> store)
+		{
+			double value;
+			if (!TryReadScale(box.Text, stored, inOrder, out value))
+			{
+				box.Focus();
+				box.Text = stored.ToString();
+				return;
+			}
+
+			store(value);
+			ScalesChanged?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Parses an axis limit with the current culture and checks it against the opposite limit.
+		/// </summary>
+		private static bool TryReadScale(string text, double stored, Func<double, bool> inOrder, out double value)
+		{
+			if (!double.TryParse(text, out value))
+			{
+				return false;
+			}
+			// Untouched text is not an edit. Checking its order would trap the focus in the box
+			// while both limits are still equal, for example before any scale has been set.
+			if (text == stored.ToString())
+			{
+				return true;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			return inOrder(value);
+		}
+
 		private void GyroMaxScaleLostFocus(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				GyroYMax = Convert.ToDouble(this.tbGyroYMax.Text);
-			}
-			catch (Exception ex)
-			{
-				this.tbGyroYMax.Focus();
-				this.tbGyroYMax.Text = gyroYMax.ToString();
-				return;
-			}
-
-			ScalesChanged?.Invoke(this, new EventArgs());
+			CommitScale(this.tbGyroYMax, gyroYMax, v => v > gyroYMin, v => GyroYMax = v);
 		}
 
 		private void GyroMinScaleLostFocus(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				GyroYMin = Convert.ToDouble(tbGyroYMin.Text);
-			}
-			catch (Exception ex)
-			{
-				this.tbGyroYMin.Focus();
-				this.tbGyroYMin.Text = GyroYMin.ToString();
-				return;
-			}
-			ScalesChanged?.Invoke(this, new EventArgs());
+			CommitScale(this.tbGyroYMin, gyroYMin, v => v < gyroYMax, v => GyroYMin = v);
 		}
 
 		private void AccMaxScaleLostFocus(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				AccYMax = Convert.ToDouble(this.tbAccYMax.Text);
-			}
-			catch (Exception ex)
-			{
-				this.tbAccYMax.Focus();
-				this.tbAccYMax.Text = accYMax.ToString();
-				return;
-			}
-			ScalesChanged?.Invoke(this, new EventArgs());
+			CommitScale(this.tbAccYMax, accYMax, v => v > accYMin, v => AccYMax = v);
 		}
 
 		private void AccMinScaleLostFocus(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				AccYMin = Convert.ToDouble(tbAccYMin.Text);
-			}
-			catch (Exception ex)
-			{
-				this.tbAccYMin.Focus();
-				this.tbAccYMin.Text = accYMin.ToString();
-				return;
-			}
-			ScalesChanged?.Invoke(this, new EventArgs());
+			CommitScale(this.tbAccYMin, accYMin, v => v < accYMax, v => AccYMin = v);
 		}
 
 		private void OrientMaxScaleLostFocus(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				OrientYMax = Convert.ToDouble(this.tbOrientYMax.Text);
-			}
-			catch (Exception ex)
-			{
-				this.tbOrientYMax.Focus();
-				this.tbOrientYMax.Text = orientYMax.ToString();
-				return;
-			}
-			ScalesChanged?.Invoke(this, new EventArgs());
+			CommitScale(this.tbOrientYMax, orientYMax, v => v > orientYMin, v => OrientYMax = v);
 		}
 
 		private void OrientMinScaleLostFocus(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				OrientYMin = Convert.ToDouble(tbOrientYMin.Text);
-			}
-			catch (Exception ex)
-			{
-				this.tbOrientYMin.Focus();
-				this.tbOrientYMin.Text = orientYMin.ToString();
-				return;
-			}
-			ScalesChanged?.Invoke(this, new EventArgs());
+			CommitScale(this.tbOrientYMin, orientYMin, v => v < orientYMax, v => OrientYMin = v);
 		}
 
 
